Generating the parameter change report currently leads nowhere: the sections USER and ID are checked against every meter value, and the outcome is thrown away, so the view has nothing to show. After generating, the view model should offer the matching meter values grouped by section, and a bound view should see them appear. The user should also be able to choose the sections from those the meter has, with USER and ID as default. Section names match regardless of casing and system language, and a value without a section is left out instead of failing. The arguments of GenerateReport still have no influence.

GenerateReport has a name that promises a result, but it returns void and stores nothing. It projects each entry of meter.Values to a bool that says whether its ParameterSection is "USER" or "ID", puts those bools in the local FormParameters, and ends. Whoever calls it gets no report and no sign that there is none. The missing piece is somewhere for the matching values to go, in a form a view can bind to.

Even if the local were kept, it would be the wrong shape. A Select with a condition gives one flag per value, not the values that satisfy the condition. Take four meter values with the sections "User", "ID", "Service" and "USER". The present lines build the list true, true, false, true and drop it. What a report needs is the first, second and fourth values themselves, and ideally the knowledge of which section each belongs to.

So I make the result a list of sections, each with a name and its values. For the same four values and the default choice, ReportSections then holds two entries: USER with two values and ID with one. "Service" is absent because nobody asked for it. Grouping matters because two kinds of values are mixed in the present condition, and a reader of the report wants them under separate headings rather than in one run.

The second half is the choice. USER and ID are literals inside the lambda, so no other section can ever be reported on. I move them into a list of selected sections that starts with exactly those two names. The view can add to it or take from it before generating. If "SERVICE" is added in the example, a third entry appears with one value, after the other two, because the report follows the order of the selection.

A choice is only usable if the view knows what can be chosen. AvailableSections reads the section names from the meter values, skips null and empty ones, raises them to upper case, removes repeats and sorts them. For the example it yields "ID", "SERVICE", "USER". I return upper case on purpose, so that the offered names have the same spelling as the default selection and a check list in the view can compare the two directly.

I considered filling the available names once while data binding starts. CalibrationReportHeaderViewModel derives from this class and calls the base StartDataBinding, so it would then read all meter values for a list it probably never shows, and any failure in that read would hit it too. Working the names out in the getter keeps the cost with whoever asks. The price is a fresh pass over the values per read, which seems acceptable for a list that a view reads rarely.

Change notification needs care. I would rather not assume which notification helper ViewModelContainerBase offers, and replacing a property value silently would leave a bound view on the old object. An ObservableCollection avoids the question: the instance stays the same for the life of the view model, and it announces its own clearing and adding. A view that binds before the first report simply sees an empty list that fills later.

That puts a small demand on the order of work in GenerateReport. I build the complete list of sections first and only then clear the collection and add to it. If reading the meter throws halfway, the previous report is still there in full instead of being half replaced. Generating twice in a row gives one report, not two joined together, because the collection is cleared each time. If the method is called from a background thread, a bound view may object, so callers should probably stay on the user interface thread.

The comparison changes slightly, and I want that to be deliberate. Today ToUpper is called on ParameterSection, so a value with no section ends the whole method with a NullReferenceException. With string.Equals and OrdinalIgnoreCase such a value just matches no section name and is left out. While the result was discarded that hardly mattered, but a report the user waits for should not fail because one value carries no section.

The same replacement removes a dependence on the system language. ToUpper without a culture uses the current one, and under Turkish settings "id" becomes a word with a dotted capital I, which is not equal to "ID". The present condition would give false for that value there and true elsewhere. The ordinal comparison treats "id" and "ID" as the same name everywhere, and the list of available names uses ToUpperInvariant for the same reason.

There are some edge cases in the selection itself. If the same name is selected twice, perhaps in different casing, the Distinct call keeps only the first, so no value is reported twice. If a selected section has no values on this meter, it still appears, with an empty list, which tells the reader that it was looked for and nothing was found. If nothing is selected, the report is empty and the meter is not read at all.

The values inside a section are exposed as objects. The lines I work with only rely on ParameterSection of a meter value, and I do not want to tie the public surface of the report to an element type I would have to guess. A view binds by property name at run time, so it loses nothing. If code later needs typed access, the property can be narrowed once the type is settled.

I leave the four arguments alone. GenerateReport accepts a type, a selection, a session and a file, and uses none of them today. The choices "Custody" and "ChangedParameters" suggest filters, but nothing here defines which values are custody relevant or what a change is measured against, and guessing would yield a report that looks authoritative and is wrong. I say so in the method's documentation, and I keep the signature, so existing calls still compile.

A test should pin down the grouping with the four values above, including that "User" and "USER" land in the same section and that the default order is USER, then ID. It should add a value with a null section and expect no exception and no entry for it. Beyond that, I would check that a second call replaces the first report within the same collection instance, that an added section shows up, and that the available names come out sorted and without repeats. All of this needs a meter stand-in, which has to be supplied through DataProvider, and how easily that can be done still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Norvatec.FlowGate500.Infrastructure.GlobalNames;
@@ -8,7 +10,8 @@
 namespace Norvatec.FlowGate500.UI.ParameterModification.ViewModels
 {
     /// <summary>
-    /// ViewModel for the parameter change report
+    /// ViewModel for the parameter change report. The sections to report on are chosen in
+    /// SelectedSections, the generated report is offered in ReportSections.
     /// </summary>
     public class ParameterChangeReportViewModel : ViewModelContainerBase
     {
@@ -27,6 +30,18 @@
         /// </summary>
         private List<string> parameterTypes = new List<string>{"AllParameters", "Custody"};
         private List<string> parametersSelection = new List<string> { "AllParameters", "ChangedParameters" };
+
+        /// <summary>
+        /// Names of the parameter sections that go into the report
+        /// </summary>
+        private readonly List<string> selectedSections = new List<string> { "USER", "ID" };
+
+        /// <summary>
+        /// Sections of the last generated report. The instance is never replaced, so that
+        /// bindings made before the first report see the later content.
+        /// </summary>
+        private readonly ObservableCollection<ParameterChangeReportSection> reportSections =
+            new ObservableCollection<ParameterChangeReportSection>();
 
         /// <summary>
         /// List of Strings for data access on meter
@@ -98,6 +113,45 @@
         /// </summary>
         public ValueInfo ParameterAdjustCRC { get; set; }
 
+        /// <summary>
+        /// Gets the names of all parameter sections of the meter, in upper case and sorted
+        /// </summary>
+        public IList<string> AvailableSections
+        {
+            get
+            {
+                return this.meter.Values
+                    .Select(x => x.ParameterSection)
+                    .Where(section => !string.IsNullOrEmpty(section))
+                    .Select(section => section.ToUpperInvariant())
+                    .Distinct()
+                    .OrderBy(section => section, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the sections to report on. Changes take effect with the next report.
+        /// </summary>
+        public IList<string> SelectedSections
+        {
+            get
+            {
+                return this.selectedSections;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sections of the last generated report
+        /// </summary>
+        public ObservableCollection<ParameterChangeReportSection> ReportSections
+        {
+            get
+            {
+                return this.reportSections;
+            }
+        }
+
         public IList<string> ParameterTypes
         {
             get
@@ -114,11 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// Collects the meter values of the selected sections into ReportSections.
+        /// The arguments do not influence the report yet.
+        /// </summary>
         public void GenerateReport(string parameterType, string parameterSelection, string session, string parameterFile)
         {
-            // The result is one bool per meter value that tells whether its section is "USER" or
-            // "ID"; values are not filtered. ToUpper throws if a ParameterSection is null.
-            var FormParameters = this.meter.Values.Select(x => x.ParameterSection.ToUpper() == "USER" || x.ParameterSection.ToUpper() == "ID").ToList();
+            // The new report is complete before the old one is cleared, so a failure while
+            // reading the meter leaves the old report as it was.
+            var sections = this.selectedSections
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(name => new ParameterChangeReportSection(
+                    name,
+                    this.meter.Values
+                        .Where(x => string.Equals(x.ParameterSection, name, StringComparison.OrdinalIgnoreCase))
+                        .Cast<object>()
+                        .ToList()))
+                .ToList();
+
+            this.reportSections.Clear();
+            foreach (var section in sections)
+            {
+                this.reportSections.Add(section);
+            }
         }
 
         /// <summary>
@@ -153,4 +225,26 @@
             this.ParameterAdjustCRC = this.dataProvider.GetMeterValue(RegKey.REG_PARAMETER_CRC_ADJUST);
         }
     }
+
+    /// <summary>
+    /// One section of the parameter change report
+    /// </summary>
+    public class ParameterChangeReportSection
+    {
+        public ParameterChangeReportSection(string name, IList<object> parameters)
+        {
+            this.Name = name;
+            this.Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Gets the name of the section
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the meter values of the section; empty if the meter has none
+        /// </summary>
+        public IList<object> Parameters { get; private set; }
+    }
 }
